When a Longnose attack finds nobody left to hit partway through, the tower drops back to idle while the rest of that attack's timeline is still pending. A new spit or rapid-fire volley can then start, and the stale callbacks fire into it. They end it early, start the cooldown mid-attack, or fire extra shots. After rapid fire or an urchin bomb, the fish can also stay pinned in its aiming pose. An abandoned attack should end cleanly and at once, its leftover steps should never act on a later attack, and the fish should always be released when an attack ends.

Every attack here is a timeline of callbacks handed to LevelState.Instance.AddEvent. Once scheduled, a callback always runs. Nothing ties it to the attack that scheduled it. That is fine only as long as every attack runs to its end. The abort paths break this assumption. SpitRock with no target, ShootRapidFire with no live target, and ReleaseUrchinBomb with no enemy each tidy up locally and return, while the callbacks still queued for that attack keep running.

Take the normal spit with a 3 s attack1 clip. Attack schedules AimAtTarget at 1.78333 s and FinishSpit at 5 s, and AimAtTarget schedules SpitRock two seconds later, at about 3.78 s. If SpitRock finds no enemy, today it sets attackState to None right away, but the cooldown is only added by FinishSpit at 5 s. In between, Update sees a Ready, idle tower. Attack is not blocked by the cooldown, so if an enemy comes into range at 4.0 s a second spit starts. At 5 s the first spit's FinishSpit plays idle1, sets None and adds the cooldown in the middle of the second spit. The second spit's own AimAtTarget at about 5.78 s then freezes attack1 on a tower that Update already considers idle.

Rapid fire is worse. If ShootRapidFire at 3.6 s finds no live target, it sets None, but actionQueue is still RapidFire. On the next frame Update calls RapidFire again, which schedules a whole second volley. The first volley's shots at 3.8 and 4.0 s, its FinishRapidFire at 4.05 s and its FinishSpecial are still pending and interleave with the new ones.

A second, quieter defect concerns the held pose. LateUpdate pins fish.position to lastPos whenever lastPos has a value. While attackState is Aiming it calls RotateToFaceTarget, which seeds lastPos and lastRot again if they are null. After a successful ShootRapidFire the state stays Aiming, so FinishRapidFire's clearing of lastPos is undone on the very next frame. The same is true after ReleaseUrchinBomb launches, because nothing there leaves Aiming. FinishSpecial then sets None but never clears lastPos, so the fish stays pinned after the attack is over, until some later release happens to null it.

The cure for the stale callbacks is to make each scheduled step belong to one attack. I give the tower an integer sequenceId. BeginSequence increments it and sets Attacking. ScheduleStep wraps AddEvent: it captures the id at scheduling time and runs the step only if the id still matches when it comes due. Steps scheduled from inside a step, such as SpitRock from AimAtTarget and ReleaseUrchinBomb from AimForUrchinBomb, capture the same id because nothing has changed it yet. EndSequence increments the id again, so everything still pending for the old attack is silently dropped.

I considered simply not setting attackState to None in the abort paths and letting the pending FinishSpit or FinishSpecial end the attack as usual. That would fix the re-entry, but the tower would then sit doing nothing for the rest of the timeline. The stale shots would still run, and rapid fire would still call FindEnemy on each of them. Dropping the rest of the timeline states the intent directly and costs one int.

EndSequence is the single place where an attack ends, whether it finished or was abandoned. It destroys any rock or bomb still held at the mouth, resumes attack1, attack3 and attack4 at speed 1 so no clip stays frozen, plays idle1, releases lastPos and lastRot, and sets None. Then it does the kind-specific part. A spit adds the cooldown, and a special clears actionQueue. The caller passes which kind it is. I do not read actionQueue to find out, because StartSelling or StartUpgrading may have overwritten it during the attack. FinishSpit and FinishSpecial become calls to EndSequence, and so do the three abort paths.

Because EndSequence destroys whatever currentRock and currentBomb still reference, the launch paths must drop those references. SpitRock's success path never nulled currentRock, and ReleaseUrchinBomb's never nulled currentBomb. Left as they are, the later FinishSpit or FinishSpecial would destroy a projectile already in flight, so both get nulled right after Launch. ShootRapidFire already nulls currentRock after each shot.

For the pose, ReleaseUrchinBomb sets Attacking after the launch, mirroring SpitRock, and FinishRapidFire sets Attacking before clearing the pose, so LateUpdate stops re-seeding it. Between rapid-fire shots I keep Aiming so the fish still tracks a moving target. EndSequence clearing lastPos and lastRot covers anything left over.

With these changes the spit example plays out differently. With no enemy at about 3.78 s, SpitRock calls EndSequence(false), and the cooldown starts at that moment. The enemy arriving at 4.0 s meets a tower on cooldown, and the old FinishSpit at 5 s is dropped. The cooldown is still added exactly once. It now counts from the abort instead of from FinishSpit, and I update FinishSpit's comment to say so. In the rapid-fire example, EndSequence(true) at 3.6 s destroys the rock, clears the queue and drops the steps at 3.8, 4.0 and 4.05 s as well as FinishSpecial. RapidFire is not re-entered. A failed urchin bomb likewise ends at its release point rather than waiting for FinishSpecial at attack4's length plus two seconds. Either way the queue ends up None, as it did before.

Some edge cases follow from the timings. RapidFire still schedules FinishSpecial from attack1's length, and I leave that timing alone. The difference is that any shot due after FinishSpecial has already run is now dropped, instead of firing into an idle tower. Likewise, if attack1 were shorter than about 1.78 s, FinishSpit would run before SpitRock. SpitRock would then be dropped instead of running on an idle tower. The three early returns that log a missing RockProjectile or UrchinBomb script keep their behaviour, and their attack still ends at its scheduled finish. Resetting all three clip speeds to 1 in EndSequence is harmless, because Update rescales every positive speed to GameState.Instance.GameSpeed on the next frame anyway.

I also update the comments that become false: the RapidFire summary about when the queue is cleared, the ShootRapidFire and SpitRock notes that describe the old abort behaviour, the FinishRapidFire note, and the FinishSpit summary. Nothing visible to other code changes. Public members, the enum values, rockObject and urchinBomb keep their names and meaning. The scene setup that assigns rockObject and urchinBomb is unaffected.

A test should drive LevelState's event clock through each of the three aborts. After SpitRock aborts, the cooldown should be added exactly once and FinishSpit should never run. After a rapid-fire abort, RapidFire should not run a second time, and no ShootRapidFire or FinishRapidFire should run afterwards. After successful rapid fire and urchin bomb runs, lastPos should be null once FinishSpecial has run and stay null on later LateUpdate calls. A launched rock or bomb should survive its sequence's end.

@@ -35,6 +35,12 @@
 	/// new actions but does no per-frame work.
 	/// </summary>
 	private AttackState attackState = AttackState.None;
+    /// <summary>
+    /// Identifies the attack sequence that is currently running. Steps scheduled through
+    /// ScheduleStep remember the value they were scheduled under and do nothing once it has moved
+    /// on, so callbacks left over from an ended or abandoned attack never reach a later one.
+    /// </summary>
+    private int sequenceId = 0;
     private float rotationSpeed = 1.0f;
 
     /// <summary>
@@ -78,9 +84,9 @@
         }
         towerObject.animation.Play("attack1");
         towerObject.animation.wrapMode = WrapMode.Once;
-        LevelState.Instance.AddEvent(towerObject.animation["attack1"].length + 2.0f, new System.Action(FinishSpit));
-		LevelState.Instance.AddEvent(1.78333f, new System.Action(AimAtTarget));
-		attackState = AttackState.Attacking;
+        BeginSequence();
+        ScheduleStep(towerObject.animation["attack1"].length + 2.0f, new System.Action(FinishSpit));
+        ScheduleStep(1.78333f, new System.Action(AimAtTarget));
 	}
 
     public override void FindSpecialTransforms()
@@ -190,33 +196,32 @@
 
     /// <summary>
     /// Timeline: aim and spawn the first rock at 1.6 s, shoot at 3.6, 3.8 and 4.0 s, and restore
-    /// attack3's speed at 4.05 s. The queue stays RapidFire until FinishSpecial clears it.
+    /// attack3's speed at 4.05 s. The queue stays RapidFire until FinishSpecial clears it, or until
+    /// a shot finds no live target and ends the whole volley early.
     /// </summary>
     private void RapidFire()
     {
         towerObject.animation.Play("attack3");
-        LevelState.Instance.AddEvent(towerObject.animation["attack1"].length + 2.0f, new System.Action(FinishSpecial));
-        LevelState.Instance.AddEvent(1.6f, new System.Action(AimForRapidFire));
-
-        LevelState.Instance.AddEvent(3.6f, new System.Action(ShootRapidFire));
-
-        LevelState.Instance.AddEvent(3.8f, new System.Action(ShootRapidFire));
-
-        LevelState.Instance.AddEvent(4f, new System.Action(ShootRapidFire));
-
-        LevelState.Instance.AddEvent(4.05f, new System.Action(FinishRapidFire));
-        attackState = AttackState.Attacking;
+        BeginSequence();
+        ScheduleStep(towerObject.animation["attack1"].length + 2.0f, new System.Action(FinishSpecial));
+        ScheduleStep(1.6f, new System.Action(AimForRapidFire));
+
+        ScheduleStep(3.6f, new System.Action(ShootRapidFire));
+
+        ScheduleStep(3.8f, new System.Action(ShootRapidFire));
+
+        ScheduleStep(4f, new System.Action(ShootRapidFire));
+
+        ScheduleStep(4.05f, new System.Action(FinishRapidFire));
     }
 
     /// <summary>
     /// Starting the cooldown here, rather than in Attack, means the cooldown counts from the end of
-    /// the spit sequence.
+    /// the spit sequence, or from the moment it is abandoned for lack of a target.
     /// </summary>
     private void FinishSpit()
     {
-        towerObject.animation.Play("idle1");
-        attackState = AttackState.None;
-        CooldownManager.Instance.AddCooldown(this, currentStage.Value);
+        EndSequence(false);
     }
 
     /// <summary>
@@ -225,9 +230,71 @@
     /// </summary>
     private void FinishSpecial()
     {
+        EndSequence(true);
+    }
+
+    /// <summary>
+    /// Starts a new attack sequence. Steps still pending from any earlier sequence are dropped, and
+    /// Attacking keeps Update from starting anything else until the sequence ends.
+    /// </summary>
+    private void BeginSequence()
+    {
+        sequenceId++;
+        attackState = AttackState.Attacking;
+    }
+
+    /// <summary>
+    /// Schedules a step of the current attack sequence. The step is skipped if that sequence has
+    /// ended by the time it is due.
+    /// </summary>
+    private void ScheduleStep(float delay, System.Action step)
+    {
+        int scheduledFor = sequenceId;
+        LevelState.Instance.AddEvent(delay, new System.Action(delegate
+        {
+            if (scheduledFor == sequenceId)
+            {
+                step();
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Ends the running attack sequence at once, whether it finished or was abandoned. Any rock or
+    /// bomb still held at the mouth is destroyed, frozen clips resume, the held pose is released
+    /// and the fish returns to idle1. Steps of the sequence that are still scheduled are dropped.
+    /// A spit starts its cooldown here and a special attack clears the queue.
+    /// </summary>
+    private void EndSequence(bool special)
+    {
+        sequenceId++;
+        if (currentRock)
+        {
+            Object.DestroyObject(currentRock.gameObject);
+        }
+        currentRock = null;
+        if (currentBomb)
+        {
+            Object.DestroyObject(currentBomb.gameObject);
+        }
+        currentBomb = null;
+
+        towerObject.animation["attack1"].speed = 1.0f;
+        towerObject.animation["attack3"].speed = 1.0f;
+        towerObject.animation["attack4"].speed = 1.0f;
         towerObject.animation.Play("idle1");
+        lastPos = null;
+        lastRot = null;
         attackState = AttackState.None;
-        actionQueue = ActionQueue.None;
+
+        if (special)
+        {
+            actionQueue = ActionQueue.None;
+        }
+        else
+        {
+            CooldownManager.Instance.AddCooldown(this, currentStage.Value);
+        }
     }
 
     private void AimAtTarget()
@@ -243,7 +310,7 @@
         // Parenting the rock to the mouth makes it follow the fish as it turns during the two
         // seconds before SpitRock.
         rockObj.transform.parent = rockAttach.transform;
-        LevelState.Instance.AddEvent(2.0f, new System.Action(SpitRock));
+        ScheduleStep(2.0f, new System.Action(SpitRock));
     }
 
     private void AimForRapidFire()
@@ -272,16 +339,18 @@
 		currentBomb = bombObj.GetComponent<UrchinBomb>();
 		bombObj.transform.parent = rockAttach.transform;
         // The bomb stays at the mouth for two seconds of aiming before it is released.
-        LevelState.Instance.AddEvent(2.0f, new System.Action(ReleaseUrchinBomb));
+        ScheduleStep(2.0f, new System.Action(ReleaseUrchinBomb));
 	}
 
 
     private void FinishRapidFire()
     {
         // Resumes attack3 after the last shot. Update then rescales its speed to the game speed on
-        // the following frames.
+        // the following frames. Leaving Aiming stops LateUpdate from seeding a new held pose, so
+        // the fish follows attack3 until FinishSpecial.
         towerObject.animation.Stop("idle1");
         towerObject.animation["attack3"].speed = 1.0f;
+        attackState = AttackState.Attacking;
         lastPos = null;
         lastRot = null;
     }
@@ -312,13 +381,11 @@
             currentEnemy = FindEnemy();
         }
 
-        // With no live target, the rock is destroyed and attackState returns to None. The
-        // remaining scheduled shots still run and repeat this check.
+        // With no live target, the whole rapid fire ends here: the rock is destroyed, the
+        // remaining shots are dropped and the special is cleared from the queue.
         if (currentEnemy == null || currentEnemy.state == Enemy.enemyState.Dead)
         {
-            Object.DestroyObject(currentRock.gameObject);
-            currentRock = null;
-            attackState = AttackState.None;
+            EndSequence(true);
             return;
         }
 
@@ -359,22 +426,18 @@
 			currentEnemy = FindEnemy();
         }
 
-        // With no target, the rock is discarded and the animation and pose are released.
-        // FinishSpit is still scheduled, so the cooldown starts anyway.
+        // With no target, the spit ends here: the rock is discarded, the animation and pose are
+        // released and the cooldown starts now. The pending FinishSpit is dropped.
         if (currentEnemy == null || currentEnemy.state == Enemy.enemyState.Dead)
         {
-            Object.DestroyObject(currentRock.gameObject);
-            currentRock = null;
-            attackState = AttackState.None;
-            towerObject.animation.Stop("idle1");
-            towerObject.animation["attack1"].speed = 1.0f;
-            lastPos = null;
-            lastRot = null;
+            EndSequence(false);
             return;
         }
 
 		currentRock.transform.parent = null;
         currentRock.Launch(currentEnemy, towerBuilder.TowerDamage(TowerType.Longnose));
+        // The rock now flies on its own, so ending the sequence must not destroy it.
+        currentRock = null;
 
         towerObject.animation.Stop("idle1");
         towerObject.animation["attack1"].speed = 1.0f;
@@ -397,12 +460,13 @@
 		{
 			towerObject.animation.Play("attack4");
 
+            BeginSequence();
+
             // Aims at 1.36 s and releases two seconds later, at 3.36 s. FinishSpecial runs two
             // seconds after the attack4 clip ends.
-            LevelState.Instance.AddEvent(1.36f, new System.Action(AimForUrchinBomb));
-
-            LevelState.Instance.AddEvent(towerObject.animation["attack4"].length + 2.0f, new System.Action(FinishSpecial));
-            attackState = AttackState.Attacking;
+            ScheduleStep(1.36f, new System.Action(AimForUrchinBomb));
+
+            ScheduleStep(towerObject.animation["attack4"].length + 2.0f, new System.Action(FinishSpecial));
 		}
 	}
 
@@ -420,18 +484,17 @@
 		}
 		if (currentEnemy == null)
 		{
-			Object.DestroyObject(currentBomb.gameObject);
-			currentBomb = null;
-			towerObject.animation.Stop("idle1");
-			towerObject.animation["attack4"].speed = 1.0f;
-			lastPos = null;
-			lastRot = null;
+			// Nobody to throw at: the bomb is discarded and the urchin bomb ends at once.
+			EndSequence(true);
 			return;
 		}
 		currentBomb.transform.parent = null;
 		// The bomb is aimed at the enemy's position at this instant, a fixed point rather than the
 		// moving enemy.
 		currentBomb.Launch(currentEnemy.transform.position);
+		// The bomb now flies on its own, so it is no longer held, and the fish stops aiming.
+		currentBomb = null;
+		attackState = AttackState.Attacking;
 		currentUrchinPoint = null;
         towerObject.animation.Stop("idle1");
         towerObject.animation["attack4"].speed = 1.0f;
